A contract goods record holds a quantity, two unit prices and two matching line totals, but each caller must multiply and round the totals itself, so a record can go out with a total that disagrees with its own quantity and price. Let callers ask the record to work out both totals to a number of decimals they choose. Plain property assignments must keep behaving as they do now.

The record stores its figures and nothing more. The comment above GoodsNum says so directly: with GoodsNum at 10 and FCUnitPrice at 2.5, FCTotalPrice stays at 0 until the caller sets it, and TotalPrice is in the same position. The TotalPrice setter only writes its own field. The calling code sends GoodsNum, FCUnitPrice and FCTotalPrice as separate command values, so nothing in that handover makes the total match its factors. A forgotten multiplication, or a different rounding in one caller, goes through silently.

I want the arithmetic on the record, but only on request. Deriving a total inside the GoodsNum or UnitPrice setter would be shorter to use, yet it would overwrite a total that a caller has deliberately entered, and the result would depend on the order of assignment. Making the totals read-only would break callers that assign them. An explicit method, CalcTotalPrice, avoids both problems: whoever never calls it gets exactly what the properties give today. It covers the two pairs where a unit price and a total plainly belong together. I leave the weight and volume subtotals alone, because whether they multiply by goods or by pieces is a business rule I would have to guess.

Rounding needs a decision. The scale of the stored amounts still has to be checked and may differ between the two totals' uses, so the caller passes the number of decimals instead of the record fixing one. For midpoints I choose away from zero, which is the usual expectation for amounts; decimal.Round without a mode rounds to the even digit. With GoodsNum 3 and UnitPrice 0.335 the product is 1.005. At present TotalPrice simply keeps its earlier value, 0 on a fresh record; after a call with two decimals it is 1.01, where the default mode would give 1.00. The quantity 10 at 2.5 gives an FCTotalPrice equal to 25.

Some edges deserve care. A unit price left at 0 yields a total of 0, so calling the method replaces a total typed in by hand; the method's comment has to say that. decimal.Round rejects a digit count outside 0 to 28 with ArgumentOutOfRangeException, and a huge product can overflow. I therefore compute both results into locals before assigning either, so a failure leaves both old totals in place instead of updating one of them. Negative quantities need no special case, since the rounding is symmetric around zero.

Two existing comments have to follow: the one above GoodsNum, and the one above FOBPrice that says none of those prices is computed from another. Both should now speak of the setters and point to the method. A test should pin the two examples, show that assigning GoodsNum or a unit price alone still leaves the totals untouched, check that FOBPrice and CostPrice do not move on a call, and confirm that an invalid digit count leaves both totals as they were.

@@ -153,9 +153,10 @@
 
 		/// <summary>
 		/// Decimal quantities, weights and prices start at 0, and every setter stores its value
-		/// unchanged. No subtotal is derived here: setting GoodsNum to 10 and FCUnitPrice to 2.5
-		/// leaves FCTotalPrice at 0 until the caller sets it. The same holds for SubtotalGross,
-		/// SubtotalNet, SubtotalBulk and TotalPrice.
+		/// unchanged. No setter derives a subtotal: setting GoodsNum to 10 and FCUnitPrice to 2.5
+		/// leaves FCTotalPrice at 0 until the caller sets it or calls CalcTotalPrice(). The same
+		/// holds for TotalPrice. SubtotalGross, SubtotalNet and SubtotalBulk are never derived
+		/// here and always have to be set by the caller.
 		/// </summary>
 		public decimal GoodsNum
 		{
@@ -309,8 +310,9 @@
 		}//BoxSchemeID
 
 		/// <summary>
-		/// FOBPrice, CostPrice, SetCostPrice, UnitPrice and TotalPrice are independent decimals.
-		/// None is computed from another, or from the FC prices above.
+		/// FOBPrice, CostPrice, SetCostPrice, UnitPrice and TotalPrice are separate decimals.
+		/// Setting one never changes another, or the FC prices above. Only CalcTotalPrice() below
+		/// derives a value here: TotalPrice, from GoodsNum and UnitPrice.
 		/// </summary>
 		public decimal FOBPrice
 		{
@@ -341,6 +343,23 @@
 			get { return _TotalPrice; }
 			set{ _TotalPrice = value; }
 		}//TotalPrice
+
+		/// <summary>
+		/// Sets FCTotalPrice to GoodsNum * FCUnitPrice and TotalPrice to GoodsNum * UnitPrice, each
+		/// rounded to v_digits decimals with midpoints away from zero. Any totals set before are
+		/// replaced, so a unit price still at 0 gives a total of 0. No other property changes.
+		/// </summary>
+		/// <param name="v_digits">Number of decimals to keep, from 0 to 28.</param>
+		public void CalcTotalPrice(int v_digits)
+		{
+			// Both results are worked out before either is stored, so an invalid v_digits or an
+			// overflow leaves the two totals as they were.
+			decimal fcTotal = decimal.Round(_GoodsNum * _FCUnitPrice, v_digits, System.MidpointRounding.AwayFromZero);
+			decimal total = decimal.Round(_GoodsNum * _UnitPrice, v_digits, System.MidpointRounding.AwayFromZero);
+
+			_FCTotalPrice = fcTotal;
+			_TotalPrice = total;
+		}//CalcTotalPrice
 
 		/// <summary>
 		/// The three Guid values are held as plain strings and registered as Char. No format or
